On the turn banner, the two crosses take the color of the team's relation to the local player, but the words between them do not. "Ally Turn", "Neutral Turn" and "Enemy Turn" all appear in the friendly color, so the most readable part of the banner gives no color cue, and an enemy turn is written in the color of a friend.

Please make it possible to have the text follow the relation's color as the crosses do. It should be selectable in the inspector and switchable from code while a banner is showing. It must be off by default, so existing banners look the same.

The banner carries two signals about whose turn it is: the wording and the color. For a team that is not the local player, the wording is picked per relation, and the crosses follow it with AlliedUI, NeutralUI or EnemyUI. The text color does not take part. Each of those three branches passes FriendlyUI to textColor, and the comment in the ally branch says outright that only the crosses change with the relation.

That comment tells me the fixed color is a deliberate choice and not a slip. A friendly-colored text may have been picked for contrast or to suit the art around it. So I do not want to replace the behavior; I want to offer the other look beside it. A boolean option that starts as false does that: whoever likes the present banner has nothing to do, and whoever wants the words to carry the color turns it on.

Take an enemy team. Today the text reads "Enemy Turn" with textColor set from FriendlyUI, while rCrossColor and lCrossColor are set from EnemyUI. With the option off, the result is exactly that. With it on, the text still reads "Enemy Turn", but textColor is set from EnemyUI, so all three elements agree. A neutral team works the same way: "Neutral Turn" goes from FriendlyUI to NeutralUI only when the option is on.

The ally case is the subtle one. A friendly team that is not the local player gets AlliedUI on its crosses, and that is a separate entry from FriendlyUI. The tinted text therefore has to use AlliedUI there, not stay on FriendlyUI just because the team is on our side. Otherwise the text and the crosses would still disagree in the one branch where the mistake is easiest to overlook.

The local player's own turn needs no new choice. By the existing comment, the text is friendly in every branch, and friendly is also the right relation color for the player's own team. I leave that branch alone, and the option has no effect on the text color there. The wording is outside this request as well, so no string changes in any branch.

I considered working out one relation color up front and handing it to the text and both crosses together. It would be shorter, but it would mean naming the color type in a local or a helper and reshaping a method whose branches are easy to read as they stand. Choosing inside each branch keeps the relation tests where they are, and each branch goes on showing its full result: wording, text color, cross colors. The price is a small if and else repeated three times, which I accept for a method this size.

The option needs two ways in. A serialized field lets a designer set it on the prefab, and a tooltip explains it next to the color trackers it relates to. Unity gives a field that is absent from already saved data its default, so existing prefabs come up with false and keep their look. A property over the field covers switching from code, for instance from a display preference, and it follows the same pattern as DisplayedTeam with its lower-case backing field.

The setter has to redraw, because assigning DisplayedTeam acts only on a change. If the flag flipped silently during an enemy turn, the text would keep its old color until another team came up, and assigning the same team again would not help. So the setter calls RefreshInfo when the value really changes, and does nothing when it is assigned the value it already has. That refresh goes through the whole banner and not only the text, which is a little more than strictly needed but should be harmless, since the other values come out the same.

Order of calls matters too. The file's opening comment says Init must run before a team is assigned, because RefreshInfo reads the HUD. The new property should not add a second rule of that kind. While no team is set, RefreshInfo leaves without touching the HUD, so the option can be assigned before Init, and the first team assigned later picks it up. I note that beside the setter, since it is not obvious from the property alone. CombatHUDMechwarriorTray calls Init and then assigns DisplayedTeam, and it keeps working with no change.

One limit remains: ticking the box in the inspector during play writes the field directly and skips the setter, so the banner shows the difference only at its next refresh. For a setting that is normally fixed on the prefab, that is acceptable, and I would not add a validation hook for it. Two comments do need attention: the ally branch's remark about the friendly color is true only with the option off, and the opening comment should say how the text and the crosses differ.

A test should pin down the default first: for ally, neutral and enemy teams, the text color comes from FriendlyUI and the crosses from their own entries. With the option on, the text should match the crosses in each of the three. It should also flip the property while an enemy team is displayed and expect the text to change at once in both directions, and assign the property before Init without an exception.

@@ -3,6 +3,8 @@
  * tinted by the team's relation to the local player. Assigning DisplayedTeam acts only on a
  * change, passing the team to the logo and calling RefreshInfo. Init must run before that, since
  * RefreshInfo reads the HUD.
+ * The crosses always take the relation's color. The text does so only while TintTextByRelation is
+ * on; otherwise it has the friendly color for every team.
  */
 using DG.Tweening;
 using ZENVORIA;
@@ -27,6 +29,11 @@
 	[SerializeField]
 	public UIColorRefTracker lCrossColor;
 
+	// Off by default, so banners saved without this setting keep the friendly text color.
+	[SerializeField]
+	[Tooltip("Color the text by the team's relation to the local player, as the crosses are.")]
+	private bool tintTextByRelation = false;
+
 	private Team displayedTeam;
 
 	private CombatHUD HUD { get; set; }
@@ -44,6 +51,25 @@
 			{
 				displayedTeam = value;
 				teamLogo.DisplayedTeam = displayedTeam;
+				RefreshInfo();
+			}
+		}
+	}
+
+	// Whether the text takes the relation's color, as the crosses do.
+	public bool TintTextByRelation
+	{
+		get
+		{
+			return tintTextByRelation;
+		}
+		set
+		{
+			// A banner already on screen is redrawn at once. RefreshInfo does nothing while no team
+			// is set, so this may also be assigned before Init.
+			if (tintTextByRelation != value)
+			{
+				tintTextByRelation = value;
 				RefreshInfo();
 			}
 		}
@@ -72,16 +98,30 @@
 		else if (HUD.Combat.HostilityMatrix.IsLocalPlayerFriendly(displayedTeam))
 		{
 			teamNameText.SetText("Ally Turn");
-			// The text uses the friendly color in every branch; only the two crosses change with
-			// the relation.
-			textColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FriendlyUI.UIColor);
+			// With the option off the text uses the friendly color in every branch, and only the
+			// two crosses change with the relation.
+			if (tintTextByRelation)
+			{
+				textColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.AlliedUI.UIColor);
+			}
+			else
+			{
+				textColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FriendlyUI.UIColor);
+			}
 			rCrossColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.AlliedUI.UIColor);
 			lCrossColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.AlliedUI.UIColor);
 		}
 		else if (HUD.Combat.HostilityMatrix.IsLocalPlayerNeutral(displayedTeam))
 		{
 			teamNameText.SetText("Neutral Turn");
-			textColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FriendlyUI.UIColor);
+			if (tintTextByRelation)
+			{
+				textColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.NeutralUI.UIColor);
+			}
+			else
+			{
+				textColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FriendlyUI.UIColor);
+			}
 			rCrossColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.NeutralUI.UIColor);
 			lCrossColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.NeutralUI.UIColor);
 		}
@@ -89,7 +129,14 @@
 		{
 			// Any team that is neither local, friendly nor neutral is shown as an enemy.
 			teamNameText.SetText("Enemy Turn");
-			textColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FriendlyUI.UIColor);
+			if (tintTextByRelation)
+			{
+				textColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EnemyUI.UIColor);
+			}
+			else
+			{
+				textColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.FriendlyUI.UIColor);
+			}
 			rCrossColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EnemyUI.UIColor);
 			lCrossColor.SetUIColor(LazySingletonBehavior<UIManager>.Instance.UILookAndColorConstants.EnemyUI.UIColor);
 		}
